The history drop-down for the part filter name lists names in the order they were first used, so the newest sits at the bottom. Running with a name that is already listed leaves it where it is, and the list never stops growing. In a long-lived model, the filters in daily use end up buried under ones nobody needs any more.

Show the most recently used name first, move a name to the top when it is used again, and keep only the twenty most recent names. Histories already saved in models must keep loading, with their latest names on top.

The history is one joined value in the history file. LoadHistory reads it, splits it and hands the pieces to cmbHistory in stored order. SaveHistory copies the items out of the combo box, joins them and puts the current text at the end. The last stored name is therefore the one added most recently, and the drop-down shows it last.

Two things make this awkward over time. SaveHistory returns as soon as cmbHistory.Items contains the current text, so reusing a name leaves no trace: the order records first use, not last use. And nothing limits the number of items, so every distinct name a user ever runs with stays in the list for the life of the model folder.

The first decision is where the new order lives. I could store the value newest first, which would make loading trivial, but every history saved so far is oldest first, and there is nothing in the joined value to tell the two apart. An old history would then load upside down, and the cap would discard exactly the wrong end. So the stored value keeps its present direction, latest name last, and only the combo box is reversed. That needs no migration and leaves the joined format as it is.

On loading, I walk the split pieces from the end and collect names until there are twenty or the pieces run out. Walking backwards gives the newest-first order directly, and it also settles what to do with a name that occurs twice in the file: the later occurrence is met first and kept, and the earlier one is skipped. SaveHistory as it stands avoids writing a name the list already holds, so repeats should be rare, but a file touched by hand could contain them. This goes in a small static helper that works on a plain string array, because the ordering rule is then separate from the INI read and the control.

On saving, the early return has to change its meaning. Being somewhere in the list is no longer a reason to stop, because a name further down needs to move. Being the first item is, since the current name is then already the latest and rewriting would produce the same order. The check needs a count guard, as an empty history has no first item. For everything else I collect the other names from the top, skipping the current one, stop at nineteen so that the current name fits within twenty, and reverse them back into stored order. The existing call that joins the array and puts cmbHistory.Text last can then stay exactly as it is.

Take a stored history of A, B, C and a user who runs with B. Today the drop-down shows A, B, C, SaveHistory finds B in the items and returns, and the list is still A, B, C afterwards. With the new behaviour the drop-down shows C, B, A. B is not the first item, so the others are collected as C, A, reversed to A, C, and B goes last, which stores A, C, B. The next load shows B, C, A.

For the limit, take twenty stored names N1 to N20 and a run with N21. Today that stores twenty-one names and shows N21 at the very bottom. With the new behaviour the combo box holds N20 down to N1, the collection stops after N20 to N2, and the stored value becomes N2 to N20 followed by N21. The drop-down shows N21 first, and N1 is gone. If the user had picked N5 instead, the other nineteen names would all be kept, since a move does not increase the count.

A model whose history is already longer than twenty shows only its latest twenty as soon as the form loads. The older names remain in the file until the next save that actually writes, and then they drop out for good. I think that is acceptable, because the list is a typing aid: a dropped name can still be typed in and returns to the top on use. Twenty is a judgement call, so it sits in one named constant used by both loading and saving.

Comparison stays exact. Items.Contains compares strings by value with case taken into account, and the list lookup and the inequality I use do the same. Two names that differ only in case therefore remain two entries, as they are today. I do not want to fold them, since filter names probably come from attribute files and I should not guess that case is irrelevant there.

The form's handlers call ValidateInput, which rejects a blank name, and they call SaveHistory and LoadHistory, so the drop-down picks up the new order without any change on their side. Both methods keep their signatures. One thing still has to be checked: the combo box must not have its Sorted property switched on in the designer setup, because that would override any order given to it. It is probably off, as the present first-use order would be pointless otherwise.

The header comment says that SaveHistory appends to the history, which stops being accurate once names move and old ones drop out, so it needs rewording. The same goes for the comment above the write, which speaks of the existing entries, and for the one explaining the early return.

Tests should pin down the load helper first: reversed order, the cap keeping the end of the input rather than its start, a repeated name appearing once at its latest position, and an empty array giving an empty result. A round trip through saving and loading should then cover a reused name from the middle, a new name arriving at a full list, a name reused while already on top leaving the file untouched, and the first name ever saved in an empty history.

@@ -4,10 +4,12 @@
  * list, the saved-file list and the history list, and then loads one settings file. Settings are
  * written one value per INI文件.写配置项 call in SaveAttributes and read back field by field in
  * LoadAttributes. History is stored as one joined value, which LoadHistory splits into the
- * cmbHistory list and SaveHistory appends to. ValidateInput checks the part filter and amount
+ * cmbHistory list, newest first. SaveHistory rewrites it with the current name as the latest one
+ * and with no more than maxHistoryCount names. ValidateInput checks the part filter and amount
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -29,6 +31,11 @@
         /// </summary>
         private string attributeFolder = "";
         private string historyFile = "";
+        /// <summary>
+        /// Largest number of part filter names kept in the history; beyond it, the names used
+        /// longest ago are dropped.
+        /// </summary>
+        private const int maxHistoryCount = 20;
         /// <summary>
         /// Holds the result of GetConnectionStatus; it is public, so callers can see whether the
         /// form was actually set up.
@@ -182,24 +189,63 @@
             cmbOption.Items.AddRange(TS模型.取属性文件名称列表(""));
         }
 
+        /// <summary>
+        /// Fills cmbHistory with the most recently used name first. The stored value has the
+        /// opposite order, with the latest name last.
+        /// </summary>
         private void LoadHistory() {
             string history = INI文件.读配置项("", "", "", historyFile);
             // RemoveEmptyEntries drops empty pieces, so separators next to each other or at the
             // ends add no blank items.
             string[] items = history.Split(new string[] { "" }, StringSplitOptions.RemoveEmptyEntries);
             cmbHistory.Items.Clear();
-            cmbHistory.Items.AddRange(items);
-        }
-
+            cmbHistory.Items.AddRange(GetRecentNames(items));
+        }
+
+        /// <summary>
+        /// Turns names stored oldest first into an array with the newest first, holding each name
+        /// once and at most maxHistoryCount names.
+        /// </summary>
+        private static string[] GetRecentNames(string[] storedNames) {
+            List<string> recent = new List<string>();
+            // Walking from the end meets the latest use of a repeated name first, so its earlier
+            // uses are the ones skipped.
+            int i = storedNames.Length - 1;
+            while (i >= 0 && recent.Count < maxHistoryCount) {
+                string name = storedNames[i];
+                if (!recent.Contains(name)) {
+                    recent.Add(name);
+                }
+                i--;
+            }
+            return recent.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the current name as the latest one. A name already in the history moves, and the
+        /// oldest names beyond maxHistoryCount are dropped.
+        /// </summary>
         private void SaveHistory() {
-            // Returns early when the current text is already listed, so nothing is written for a
-            // duplicate.
-            if (cmbHistory.Items.Contains(cmbHistory.Text)) {
+            string current = cmbHistory.Text;
+            // The first item is the latest name, so when it is used again the stored order is
+            // already right and nothing is written.
+            if (cmbHistory.Items.Count > 0 && current.Equals(cmbHistory.Items[0])) {
                 return;
             }
-            string[] items = new string[cmbHistory.Items.Count];
-            cmbHistory.Items.CopyTo(items, 0);
-            // Writes the existing entries and the current text as one joined value, in the form
+            // The current name takes one place itself, which leaves one fewer for the others.
+            List<string> others = new List<string>();
+            int i = 0;
+            while (i < cmbHistory.Items.Count && others.Count < maxHistoryCount - 1) {
+                string name = (string)cmbHistory.Items[i];
+                if (name != current) {
+                    others.Add(name);
+                }
+                i++;
+            }
+            // The combo box has the newest name first, the stored value has it last.
+            others.Reverse();
+            string[] items = others.ToArray();
+            // Writes the other kept entries and the current text as one joined value, in the form
             // LoadHistory splits on.
             INI文件.写配置项("", "", string.Join("", items) + "" + cmbHistory.Text, historyFile);
         }
